The attack unit popup shows how many attack slots are used next to the siege attack limit, but picking a unit ignores that limit. With the limit already reached, a pick for an empty slot is still stored, so the formation ends up holding more units than the popup says is allowed. Such a pick should be refused: the slot stays empty, no select sound plays, the popup stays open, and the count line turns red until the popup is next opened. Swapping the unit in an already filled slot must keep working at the limit.

The count line built in Open puts two numbers side by side: GetAttSlotUnitCount from CTownUnitManager and AttackWeaponLimit from the siege info. That reads as a rule, so many used out of so many allowed. UnitSelect never consults it. It plays sound 6015, logs the two numbers, and writes the picked value straight into GetAttUnitSlot at SelectSlotNumber. Neither the count nor the limit takes part in that decision, so the popup states a limit that its own pick handler does not keep.

The cause is that a pick can mean two things and the handler treats them as one. If the slot already holds a unit, the pick is a swap and the number of used slots does not move. If the slot is empty, which this array marks with zero, the pick adds a unit. Only the second case can go past the limit, so a bare comparison of count against limit is not enough: it would also block swaps once the formation is full, which is exactly when a player is likely to want them.

Take a limit of 5 with 5 slots used, and a pick of value 3 for an empty slot. Today the 3 is stored, and the next time the popup opens the count line should read 6 against 5. With the check in place the slot stays at 0 and the count stays at 5. Now take the same full formation and a slot that holds 4: picking 3 overwrites the 4 today and still does afterwards, because a non-zero slot is never refused. With 4 of 5 used, an empty slot also accepts the pick and lands exactly on the limit.

I want the refusal at the very top of UnitSelect, before the sound and before the write. A refused pick is then free of side effects: no select sound, no slot change, and nothing that follows the write is reached, including the quest navigation step that depends on slot 0. Checking after the write and rolling back would be worse, since the old value would have to be remembered and the sound would already have told the player that the pick worked.

Another option is to refuse to open the popup when the formation is full. CGUIMatchFormationAttack opens this window with the slot number as an int, so the check could sit there or in Open. I reject that because the popup is also where a filled slot is swapped or cancelled, and both have to stay available at the limit. The pick is the only moment when it is certain that a unit is about to be added.

Refusing silently would look like a dead button, so the player needs a sign. The count line already carries the explanation, and turning it red points at the reason without a new text or window. The label's own colour has to be remembered in Init, where the label is looked up, and put back in Open; otherwise the red from one refused pick would carry over to the next slot. If strings 515 to 517 contain colour markup of their own, the tint may not show on those parts, which still has to be checked.

Formations that already exceed the limit deserve a thought. I compare with greater-or-equal, so a count of 6 against 5 blocks further additions just as 5 against 5 does, while swaps keep working. I do not trim existing slots, because silently dropping a player's units goes beyond what a pick should do. How often the case arises depends on the slot array being longer than the limit, and on whether the formation window or the bars already hold some picks back; both need checking, but the handler should respect the number it displays either way.

A test should pin down four picks: an empty slot one below the limit is filled, an empty slot at the limit stays 0 with the popup still open and the count line red, a filled slot at the limit takes the new value, and an empty slot above the limit is refused. It should also reopen the popup after a refusal and confirm that the count line has its normal colour again.

@@ -3,7 +3,8 @@
  * edited. Open then sets the title and count line and rebinds the scroll list built in Init,
  * handing each bar UnitSelect, UnitCancel and the current slot number. Selecting or cancelling
  * writes CTownUnitManager's attack slot array, refreshes CGUIMatchFormationAttack if it is open,
- * and closes this popup.
+ * and closes this popup. A pick that would fill an empty slot beyond AttackWeaponLimit is refused:
+ * no slot is written, the count line turns red and the popup stays open.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     GameObject MemXBtn;
 
     UILabel MemFormationUnitCount;
+
+    /// <summary>
+    /// Colour the count line starts with. Open puts it back after a refused pick has turned the
+    /// line red.
+    /// </summary>
+    Color MemUnitCountColor;
 
     UIScrollView2 MemScroll;
     UIGrid MemGrid;
@@ -36,6 +43,7 @@
         UIEventListener.Get(MemXBtn).parameter = "XBtn";
 
         MemFormationUnitCount = MemWin.transform.FindChild("Body/FriendCount_Text").GetComponent<UILabel>();
+        MemUnitCountColor = MemFormationUnitCount.color;
 
         MemScroll = MemWin.transform.FindChild("Body/FriendList/ScrollView").GetComponent<UIScrollView2>();
         MemGrid = MemScroll.transform.FindChild("Grid").GetComponent<UIGrid>();
@@ -63,6 +71,8 @@
         MemFormationUnitCount.text = CSingleton<CStringManager>.GetInst.GetString(515) + CSingleton<CTownUnitManager>.GetInst.GetAttSlotUnitCount().ToString() + CSingleton<CStringManager>.GetInst.GetString(516) + CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().AttackWeaponLimit.ToString() + CSingleton<CStringManager>.GetInst.GetString(517);
         MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(518);
         MemFormationUnitCount.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(515);
+        // A refused pick leaves the line red; each opening starts with the normal colour.
+        MemFormationUnitCount.color = MemUnitCountColor;
 
         // Rebinds the bars so they carry the slot number set by Open(object).
         MemScroll.ReSelectData(CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().AttackWeaponCnt);
@@ -107,12 +117,37 @@
         INGUIWinMgr.GetInst.ClouseWindow("CGUITownAttUnitSelectPopup");
     }
 
+    /// <summary>
+    /// True when a pick for the current slot would add a unit although AttackWeaponLimit is already
+    /// reached. A filled slot only swaps its unit, so it never counts as an addition.
+    /// </summary>
+    bool IsPickOverLimit()
+    {
+        var pUnitMgr = CSingleton<CTownUnitManager>.GetInst;
+
+        // Zero marks an empty slot.
+        if (pUnitMgr.GetAttUnitSlot[SelectSlotNumber] != 0)
+        {
+            return false;
+        }
+
+        return pUnitMgr.GetAttSlotUnitCount() >= CSingleton<COtherXMLParser>.GetInst.GetSiegeInfo().AttackWeaponLimit;
+    }
+
     public void UnitSelect(GameObject obj_, object data_)
     {
+        // Refused before the sound and the write, so the pick has no effect but the red count line.
+        if (IsPickOverLimit())
+        {
+            MemFormationUnitCount.color = Color.red;
+            return;
+        }
+
         FModManager.GetInstance.PlaySoundUI(6015);
         Debug.Log((int)data_);
         Debug.Log(SelectSlotNumber);
-        // data_ must be a boxed int, and it replaces whatever the slot held before.
+        // data_ must be a boxed int. It replaces whatever the slot held before, so a filled slot
+        // can still be changed at the limit.
         CSingleton<CTownUnitManager>.GetInst.GetAttUnitSlot[SelectSlotNumber] = (int)data_;
 
         // Only slot 0 can complete the Siege_Attack navigation step, and only while that
